When the host process dies during start-up, the integration test handles it badly. It keeps polling the sign-in URL for about 30 seconds as if the host were still booting, then fails with a bare "expected CORP\alice, got null". The cleanup then kills a process that no longer exists, which on some runtimes throws and hides even that failure.

A dead host should fail the test at once, and the failure should give the exit code and what the host printed. Cleanup must not throw when the host has already gone.

The test starts `mono bin/DDSHost.exe <port>` with `Process.Start` and nothing redirected. It then polls `Login.ashx` up to 60 times, 500 ms apart, and swallows every `AggregateException`. The loop only looks at `sAccount` and the counter. It never checks whether the process it started is still alive. The `finally` block calls `host.Kill()` unconditionally.

The host can end early for several reasons. The port is picked by binding port 0 and releasing it, so something else can take it before the host binds. A missing assembly in the copied root can also stop it. Either way the host exits, and every poll gets a refused connection. The test spends the full 60 tries waiting on a process that is already gone.

Then `Assert.Equal(@"CORP\alice", sAccount)` fails with null and says nothing about why. After that, `host.Kill()` runs on an exited process. On mono and .NET Framework that probably throws `InvalidOperationException`, and an exception thrown from `finally` replaces the assertion failure. Example: the host exits with code 1 right away. Today that gives about 30 s of polling and then an `InvalidOperationException` from the cleanup line. With the fix, the loop stops at its next check and the test fails with "The host exited with code 1 before it answered:" followed by the host's own output.

The loop condition gains `!host.HasExited`. After the loop, a null `sAccount` together with an exited host produces an explicit failure. Requiring both matters: a host that answered and died immediately afterwards should reach the later assertions, not be reported as a start-up failure. `host.ExitCode` is only read inside that branch, because reading it from a running process throws. That rules out a plain `Assert.False(host.HasExited, ...)`, whose message argument would be built eagerly.

An exit code alone seldom explains a failure, so I also want the host's output. I considered leaving the output on the console and only reporting the code. But test runners often drop child-process console output, so the message is the only place it reliably shows up. Redirecting both streams is only safe if they are drained, otherwise a chatty host can block on a full pipe. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both feed one `StringBuilder` under a lock, because the two callbacks run on pool threads. To start the host with handlers attached, `Process.Start(psi)` becomes `new Process { StartInfo = ... }` followed by `Start()`.

Before the text is read, I call `WaitForExit()` with no timeout. That overload also waits for the asynchronous readers to reach end of stream, so the last lines the host printed are not lost.

For the cleanup, a small static `stop` helper kills the host only when `HasExited` is false. It catches `InvalidOperationException` for the case where the process exits between the check and the kill. It then waits for the process to end. The wait also means the database and upload folder in the root are released before the method returns. The comments above the `finally` and in the file header say the host is always killed. I reword both to say it is stopped unless it has already exited, and that its output is collected.

Nothing else in the test changes. The port choice, the base URL, the sign-in call and all later assertions behave as before, and no check is dropped or loosened. A run where the host starts normally takes the same path as today: the loop ends on the first successful `get`, the new branch is skipped because `sAccount` is set, and `stop` kills the still-running host as `Kill` did before. The only visible difference on a passing run is that the host's output now goes into the buffer instead of the console.

@@ -3,8 +3,9 @@
  * exercises the sign-in handler, the upload page, multipart uploads to UploadFile.ashx each
  * followed by a confirm or cancel post, and SOAP calls to UploadService.asmx. copy fills the root
  * with everything under web/ except App_Data and conf, so the database and upload folder made by
- * WebRoot.create stay in place. The port is picked free just before start, and the host process is
- * killed at the end whatever the outcome.
+ * WebRoot.create stay in place. The port is picked free just before start. The host's output is
+ * collected, so a host that exits while starting fails the test at once with its exit code and
+ * what it printed, and a host still running at the end is killed whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +107,18 @@
             return soap("getInventoryList", "<RecID>-1</RecID><CreatorID>-1</CreatorID><ItemID>-1</ItemID><OrderID>-1</OrderID>").Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Kills the host if it still runs, then waits until it has ended and its output is read.
+        /// A host that has already exited is only waited for: Kill could throw
+        /// InvalidOperationException there and replace the failure that ended the test.
+        /// </summary>
+        private static void stop(Process host)
+        {
+            if (!host.HasExited)
+                try { host.Kill(); } catch (InvalidOperationException) { }
+            host.WaitForExit();
+        }
+
         [Fact]
         public void signIn_page_upload_confirm_cancel_soap()
         {
@@ -119,15 +132,33 @@
             tl.Stop();
             m_sBase = string.Format("http://127.0.0.1:{0}/", nPort);
 
-            // Started from the root copy, so the host serves these files and this database.
-            Process host = Process.Start(new ProcessStartInfo("mono", "bin/DDSHost.exe " + nPort) { WorkingDirectory = sRoot, UseShellExecute = false });
+            // Started from the root copy, so the host serves these files and this database. Its
+            // output and errors are collected line by line for the start-up failure message.
+            StringBuilder sbOutput = new StringBuilder();
+            Process host = new Process { StartInfo = new ProcessStartInfo("mono", "bin/DDSHost.exe " + nPort)
+                { WorkingDirectory = sRoot, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler collect = (o, e) => { if (e.Data != null) lock (sbOutput) sbOutput.AppendLine(e.Data); };
+            host.OutputDataReceived += collect;
+            host.ErrorDataReceived += collect;
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             try
             {
                 string sAccount = null;
-                // Polls up to 60 times, 500 ms apart (about 30 s), while the host starts; the
-                // first success also signs in CORP with token tok for all later calls.
-                for (int i = 0; sAccount == null && i < 60; i++)
+                // Polls up to 60 times, 500 ms apart (about 30 s), while the host starts, and
+                // stops early once the host process has exited; the first success also signs in
+                // CORP with token tok for all later calls.
+                for (int i = 0; sAccount == null && i < 60 && !host.HasExited; i++)
                     try { sAccount = get("Login.ashx?Domain=CORP&UserName=alice&Token=tok"); } catch (AggregateException) { Thread.Sleep(500); }
+                if (sAccount == null && host.HasExited)
+                {
+                    // Waiting lets the output readers finish before the text is taken.
+                    host.WaitForExit();
+                    string sOutput;
+                    lock (sbOutput) sOutput = sbOutput.ToString();
+                    Assert.True(false, string.Format("The host exited with code {0} before it answered:{1}{2}", host.ExitCode, Environment.NewLine, sOutput));
+                }
                 Assert.Equal(@"CORP\alice", sAccount);
 
                 string sPage = get("UploadFilePage.aspx?Domain=CORP&Token=tok");
@@ -164,9 +195,9 @@
             }
             finally
             {
-                // The host only stops on a signal, so it is killed here even when an assertion
-                // failed.
-                host.Kill();
+                // The host only stops on a signal, so it is stopped here even when an assertion
+                // failed, unless it has already exited on its own.
+                stop(host);
             }
         }
     }
